When a delete of process or solution parties matches no row, the caller cannot tell it from one that removed something, so a stale or wrongly filled parameter goes unnoticed. Callers should learn how many rows each single delete and delete-all removed. Existing calls must keep working.

All four delete methods are declared void and call mapper.Delete as a bare statement. In iBATIS.NET that call returns an int with the number of affected rows, so the information reaches this class and is dropped here. A delete whose Param matches nothing raises no error by itself, which means the caller sees the same normal return whether the party was removed or was never found.

I return the mapper's result from each method. Throwing when the count is zero would be a stricter answer, but it would break callers that clear a set which may already be empty, and that is a legitimate use of DeleteAllPartyInvolvedProcess and DeleteAllPartyInvolvedSolution. A count leaves that judgement to the caller. PartyInvolvedSsPKYKBLL calls these methods as plain statements, and such calls still compile when the return type becomes int; they just ignore the value. The business layer has to use the count itself before a user notices any difference.

Take a Param that matches no row in DeletePartyInvolvedProcess. Today the method returns nothing; with the new return type it gives 0. If DeleteAllPartyInvolvedSolution removes three rows, the caller gets nothing today and will get 3. The statement names and the Param passed to them stay as they are, so the same rows are deleted. The process and solution sets should change together, because a count from only one of them would be a trap for anyone handling both.

The header comment says that the delete methods give no row count, so it has to be corrected, while its remark about inserts remains true. One thing to check is how the mapped statements are written: if one runs a stored procedure or suppresses row counts, the provider may report -1 instead of a real count. A test should pin down 0 for no match, 1 for a single matching row, and the full count for a delete-all, in both sets.

@@ -3,7 +3,9 @@
  * Each set has two selects, an insert, a single delete and a delete-all, and there is one more
  * lookup of all parties by case. Each method runs one named iBATIS.NET statement with a
  * PartyInvolvedSsPKYK as filter or row, after setting mapper from Mapper.Instance() when it is
- * null. The insert and delete methods return nothing, so the caller gets no id or row count.
+ * null. The insert methods return nothing, so the caller gets no id. The delete methods return
+ * the number of rows deleted as the mapper reports it, so 0 means that no row matched the
+ * parameter.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -41,20 +43,20 @@
             mapper.Insert(insertString, Param);
         }
 
-        public void DeletePartyInvolvedProcess(PartyInvolvedSsPKYK Param)
+        public int DeletePartyInvolvedProcess(PartyInvolvedSsPKYK Param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeletePartyInvolvedProcess", Param);
+            return mapper.Delete("DeletePartyInvolvedProcess", Param);
         }
 
         /// <summary>
         /// Uses its own statement, separate from DeletePartyInvolvedProcess. Which rows it removes
         /// depends on the Param fields that statement reads.
         /// </summary>
-        public void DeleteAllPartyInvolvedProcess(PartyInvolvedSsPKYK Param)
+        public int DeleteAllPartyInvolvedProcess(PartyInvolvedSsPKYK Param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeleteAllPartyInvolvedProcess", Param);
+            return mapper.Delete("DeleteAllPartyInvolvedProcess", Param);
         }
 
         public IList<PartyInvolvedSsPKYK> SelectPartyInvolvedSolution(PartyInvolvedSsPKYK Finder)
@@ -79,16 +81,16 @@
             mapper.Insert("InsertPartyInvolvedSolution", Param);
         }
 
-        public void DeletePartyInvolvedSolution(PartyInvolvedSsPKYK Param)
+        public int DeletePartyInvolvedSolution(PartyInvolvedSsPKYK Param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeletePartyInvolvedSolution", Param);
+            return mapper.Delete("DeletePartyInvolvedSolution", Param);
         }
 
-        public void DeleteAllPartyInvolvedSolution(PartyInvolvedSsPKYK Param)
+        public int DeleteAllPartyInvolvedSolution(PartyInvolvedSsPKYK Param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeleteAllPartyInvolvedSolution", Param);
+            return mapper.Delete("DeleteAllPartyInvolvedSolution", Param);
         }
         public IList<PartyInvolvedSsPKYK> SelectPartyInvolvedAllByIdCase(PartyInvolvedSsPKYK Finder)
         {
